AnnotationLabelCollection only works on one label at a time. Code that sets up or rearranges an annotation's labels has to write its own index loops, and those easily skip a label or remove the wrong one as positions shift. Callers should be able to build the collection from any sequence, append or insert a group (including labels taken from the collection itself), read out a stretch, remove a stretch or every label meeting a condition, and move a stretch elsewhere. A stretch outside the collection should be refused before anything changes. Existing members must behave as they do now.

The collection is a typed face on a Java list, and its writing members all deal in a single label. Add passes one item to the untyped Add, Insert passes one index and one item, Remove takes one item, and RemoveAt passes one index on to Remove. Apart from the constructor that takes a collection and CopyTo, nothing here accepts or returns a group, so anyone with several labels to place in an existing collection has to loop.

Callers do reach this type directly: LineAnnotationWithLabelsBase has a public AnnotationLabels property of type AnnotationLabelCollection. Whoever configures a line annotation therefore works with this surface, and arranging several labels is an ordinary thing to want there. That makes this class the right home for the group operations, rather than helpers scattered around the callers.

The loops are easy to get wrong because removal shifts positions. Take labels A, B, C, D and a wish to drop B and C. With the present members, RemoveAt(1) followed by RemoveAt(2) leaves A and C, because after the first call C has slid to position 1 and D sits at position 2. With a counted overload, RemoveAt(1, 2) starts at position 2 and then takes position 1, which leaves A and D as intended.

For removal I walk from the back and reuse the single RemoveAt. A sub-list that is cleared in one go would be shorter, but I don't know that it goes through the same path in the Java class that a positional removal does, and observers could conceivably be bypassed. Going through the call that already exists is the safer choice, at the price of one Java call per removed label. Collections of labels are probably small enough for that not to matter.

The name needs care. Java's AbstractList has a protected removeRange that takes a start and an end, and a public RemoveRange(int, int) here would probably hide its binding while meaning something else, since .NET readers expect an index and a count. Overloading RemoveAt with a count avoids two methods with the same shape and different meanings.

Insertion is different, because Java has a natural bulk form: addAll with an index and a collection. InsertRange calls it through _members, turning the group into a temporary Java collection with JavaCollection<AnnotationLabel>.ToLocalJniHandle and freeing that reference in a finally block, so a throwing Java call does not leak it. The whole group crosses the boundary in one call instead of one per label. Whether observers then receive a single notification depends on the Java class and still has to be checked, so the documentation comment promises only the single call.

Before any of that, InsertRange copies the incoming sequence into a List. This matters when the sequence is the collection itself or a lazy query over it: reading a source while it grows is how loops fail to end. With A and B in the collection, a hand-written loop that runs while the index is below Count and adds labels[i] never finishes, since Count calls Size() afresh on every read. AddRange given the same collection copies A and B first and ends with A, B, A, B. The copy also means that a query which throws halfway throws before Java is touched.

AddRange is then simply InsertRange at Count, and the new constructor chains to the parameterless one and inserts at 0. That keeps the JNI work for groups in a single method. The constructor accepts any IEnumerable<AnnotationLabel>, which lets a query be passed directly. Calls that pass a generic collection should keep binding to the constructor that probably takes one already, because C# prefers the more specific parameter type.

Reading a stretch raises a question about element types. The indexer uses as, so an element that isn't an AnnotationLabel reads as null. That is tolerable for a single read, but it would be harmful when moving labels: the foreign element would be taken out and a null put back in its place. GetRange therefore casts directly and throws InvalidCastException instead. The indexer itself stays as it is, because existing callers may rely on getting null from it.

MoveRange is built from the other three: read the stretch, remove it, insert it at the new place. I define the target as the position of the first moved label once the move is done, so it does not need adjusting for the removal. With A, B, C, D, MoveRange(0, 2, 2) removes A and B, leaves C and D, and inserts at 2 to give C, D, A, B. Today the same result takes two reads, two removals and two additions written by hand in the right order. The Java list is briefly shorter during the move, and observers may see that; the indexer's setter could avoid it, but only by overwriting every affected position one by one.

Validation comes first for everything that takes a stretch. A shared check rejects a negative index or count with ArgumentOutOfRangeException and a stretch running past the end with ArgumentException. It compares count with Count - index rather than adding index and count, so very large arguments can't overflow into looking valid. MoveRange also refuses a target below 0 or above Count - count before it reads anything. For four labels and a stretch of two, the largest legal target is 2. An empty stretch, or a target equal to the start, returns without changing the Java list.

I leave the index of InsertRange to Java, as Insert already does by passing its index straight on. Adding a managed check there would give the two insertion members different exceptions for the same mistake. The single-label members are untouched, so whatever they throw today they still throw.

RemoveAll runs in two passes. It reads the labels, asks the condition about each in order and notes the matching positions, and only then removes them from the highest down. If the condition throws on the third label, nothing has been removed yet. It returns how many labels went, which lets a caller skip a redraw when the answer is 0. It sits beside whatever collection-taking RemoveAll the base offers, since a Predicate and a collection aren't interchangeable arguments.

Tests should run on a device or emulator, because the list lives in Java. They should pin down the order after inserting at the front, in the middle and at the end, appending the collection to itself, the A, B, C, D removals and moves above in both directions, and the boundary target of 2 against 3. They should also check that a refused stretch and a throwing condition leave the contents unchanged. A last one should count change notifications for a group insert, to settle the question I left open. The file's opening comment also has to change, since it says every typed member goes through the inherited untyped ones and speaks of both public constructors, and neither will be true.

@@ -1,9 +1,10 @@
 /*
  * Presents the Java AnnotationLabelCollection as a typed IList<AnnotationLabel>. Items live in the
- * Java list. Each typed member casts its argument to Java.Lang.Object and passes it to the untyped
- * members inherited from ObservableCollection, and reads cast each Java element back to
- * AnnotationLabel. Both public constructors create the Java object and bind it to the wrapper; the
- * protected one adopts a handle that already exists.
+ * Java list. Each typed member for a single label casts its argument to Java.Lang.Object and passes
+ * it to the untyped members inherited from ObservableCollection, and reads cast each Java element
+ * back to AnnotationLabel. The members for several labels are built on those, except InsertRange,
+ * which hands the whole group to Java in one call. The public constructors create the Java object
+ * and bind it to the wrapper; the protected one adopts a handle that already exists.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates a collection holding the labels of any sequence, in its order.
+        /// </summary>
+        public AnnotationLabelCollection(IEnumerable<AnnotationLabel> labels) : this()
+        {
+            InsertRange(0, labels);
+        }
+
         public IEnumerator<AnnotationLabel> GetEnumerator()
         {
             // Each Java element goes through the lambda, which casts via object to
@@ -102,6 +111,14 @@
         public void Add(AnnotationLabel item)
         {
             Add((Java.Lang.Object)item);
+        }
+
+        /// <summary>
+        /// Appends the labels in their order. The sequence may be this collection itself.
+        /// </summary>
+        public void AddRange(IEnumerable<AnnotationLabel> labels)
+        {
+            InsertRange(Count, labels);
         }
 
         public bool Contains(AnnotationLabel item)
@@ -120,17 +137,69 @@
             }
         }
 
+        /// <summary>
+        /// Copies count labels, starting at index, into a new list.
+        /// </summary>
+        public List<AnnotationLabel> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            var labels = new List<AnnotationLabel>(count);
+            for (int i = index; i < index + count; i++)
+            {
+                // A direct cast, unlike the indexer: MoveRange must not turn an element of
+                // another type into null.
+                labels.Add((AnnotationLabel)Get(i));
+            }
+            return labels;
+        }
+
         public bool Remove(AnnotationLabel item)
         {
             return Remove((Java.Lang.Object)item);
         }
 
         /// <summary>
+        /// Removes every label that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<AnnotationLabel> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // All labels are tested before the first removal, so a condition that throws leaves
+            // the collection as it was.
+            var labels = GetRange(0, Count);
+            var positions = new List<int>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (match(labels[i]))
+                    positions.Add(i);
+            }
+
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(positions[i]);
+            }
+            return positions.Count;
+        }
+
+        /// <summary>
         /// Each read calls Java size(); nothing is cached.
         /// </summary>
         public int Count => Size();
 
         public bool IsReadOnly => false;
+
+        void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > Count - index)
+                throw new ArgumentException("The range runs past the end of the collection.");
+        }
 
         public int IndexOf(AnnotationLabel item)
         {
@@ -144,11 +213,49 @@
             Add(index, (Java.Lang.Object)item);
         }
 
+        /// <summary>
+        /// Inserts the labels at index, in their order, with a single call to Java addAll.
+        /// </summary>
+        public unsafe void InsertRange(int index, IEnumerable<AnnotationLabel> labels)
+        {
+            const string __id = "addAll.(ILjava/util/Collection;)Z";
+
+            // The sequence may read from this collection, so it is copied before anything changes.
+            var snapshot = new List<AnnotationLabel>(labels);
+            IntPtr native_labels = JavaCollection<AnnotationLabel>.ToLocalJniHandle(snapshot);
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+                __args[0] = new JniArgumentValue(index);
+                __args[1] = new JniArgumentValue(native_labels);
+                _members.InstanceMethods.InvokeVirtualBooleanMethod(__id, this, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_labels);
+                GC.KeepAlive(snapshot);
+            }
+        }
+
         public void RemoveAt(int index)
         {
             // Passes the int index, so this calls the positional removal and not the object
             // overload used by Remove(item).
             Remove(index);
+        }
+
+        /// <summary>
+        /// Removes count labels, starting at index.
+        /// </summary>
+        public void RemoveAt(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // From the back, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
         }
 
         public AnnotationLabel this[int index]
@@ -160,5 +267,21 @@
             // the previous element that Set returns is dropped.
             set => ((AbstractList)this).Set(index, value);
         }
+
+        /// <summary>
+        /// Moves count labels, starting at index, so that the first of them ends up at newIndex.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            CheckRange(index, count);
+            if (newIndex < 0 || newIndex > Count - count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (count == 0 || newIndex == index)
+                return;
+
+            var moved = GetRange(index, count);
+            RemoveAt(index, count);
+            InsertRange(newIndex, moved);
+        }
     }
 }
